The bank movement tests cover marking movements as handled, but nothing checks that the mark can be taken back. If reopening a movement did nothing, or reopened more than the one picked, the tests would still pass. Cover it: of two movements handled together, reopening one should leave the other handled, and this should hold after a reload. The movements involved should end up open again.

TheBankMovementsAreFilteredClassifiedAndMarkedHandled goes in one direction only. As its name says, movements get marked handled, and its closing check reads `handled` on `rows[1]` and `rows[2]`. Nothing there asks for the opposite. Someone who marks the wrong movement needs to get it back, so the way back deserves a check of its own, with the same care about what the server still holds after a reload.

I want this as a separate test and not as more steps at the end of the existing one, which already filters, classifies and marks. The obstacle is that `credits()`, which builds a `CashModel`, reloads it and narrows it to type credit over all periods, is a local function inside that test. I move it to class level with its body unchanged, so the existing `var m = await credits();` resolves to it and behaves as before. Copying those waits into a second test would be the alternative, and the two copies could drift apart.

The new test marks `rows[0]` and `rows[1]` handled together, then reopens them one at a time. Each round starts from a freshly loaded model, confirms that the movement is handled at that moment, picks it alone, calls `bulk(handled: false)`, and loads once more before looking. Checking the mark just before removing it matters: otherwise a movement that was never handled would pass as reopened. Reading from a newly loaded model matters too, because a change made only in the page's memory would look right on the model that made it. I take it that `bulk` with false is the counterpart of the call with true; the parameter's name says so, but running the test has to confirm it.

Take the first round. The expected pair for the two movements is `(false, true)`. If `bulk` ignored its argument and always marked handled, the pair would come back as `(true, true)` and the test would fail, whereas the present checks, which never pass false, would not notice. If reopening touched every movement and not just the picked one, the pair would be `(false, false)` and fail as well. In the second round `rows[1]` is reopened and the expected pair becomes `(false, false)`, which also shows that the first movement stayed open through another change.

The second round has a practical use besides. The tests probably share one signed-in server, so a mark left behind could let the existing check on `rows[1]` succeed without its own marking having worked. Ending with both movements open avoids that, whichever test runs first. For the same reason I do not assert the sums here: the other test classifies a movement as personal, and whether that affects the totals is not something this test should depend on. Rows are found by id after each load, so their order does not matter.

@@ -100,15 +100,6 @@
     [Fact]
     public async Task TheBankMovementsAreFilteredClassifiedAndMarkedHandled()
     {
-        async Task<CashModel> credits()
-        {
-            var m = await s.ui(() => new CashModel(s.app));
-            await s.act(m.reload);
-            await s.until(() => m.loaded && !m.loading);
-            await s.act(() => m.applyFilter(m.filter with { period = "all", type = "credit" }));
-            await s.until(() => !m.loading && m.filter.type == "credit");
-            return m;
-        }
         var m = await credits();
         var rows = await s.ui(() => m.rows.ToList());
         Assert.True(rows.All(t => t.credit));
@@ -122,6 +113,42 @@
         var again = await s.ui(() => reloaded.rows.ToList());
         Assert.Equal(("personal", true, true), (again.Single(t => t.id == rows[0].id).classification,
             again.Single(t => t.id == rows[1].id).handled, again.Single(t => t.id == rows[2].id).handled));
+    }
+
+    /// <summary>The bank page's model, freshly loaded and narrowed to the credits of all periods.</summary>
+    async Task<CashModel> credits()
+    {
+        var m = await s.ui(() => new CashModel(s.app));
+        await s.act(m.reload);
+        await s.until(() => m.loaded && !m.loading);
+        await s.act(() => m.applyFilter(m.filter with { period = "all", type = "credit" }));
+        await s.until(() => !m.loading && m.filter.type == "credit");
+        return m;
+    }
+
+    /// <summary>Marking handled can be taken back: of two movements handled together only the picked
+    /// one reopens, and the other stays handled after a reload until it is picked too.</summary>
+    [Fact]
+    public async Task AHandledBankMovementIsReopenedWithoutTheOther()
+    {
+        var m = await credits();
+        var rows = await s.ui(() => m.rows.ToList());
+        await s.act(() => { m.startPicking(rows[0].id); m.toggle(rows[1].id); m.bulk(handled: true); });
+        await s.until(() => !m.busy);
+
+        // One and then the other, which leaves both open for the tests after this one.
+        foreach (var (row, otherHandled) in new[] { (rows[0], true), (rows[1], false) })
+        {
+            var page = await credits();
+            Assert.True((await s.ui(() => page.rows.ToList())).Single(t => t.id == row.id).handled);
+            await s.act(() => { page.startPicking(row.id); page.bulk(handled: false); });
+            await s.until(() => !page.busy);
+
+            var reloaded = await credits();
+            var again = await s.ui(() => reloaded.rows.ToList());
+            Assert.Equal((false, otherHandled), (again.Single(t => t.id == rows[0].id).handled,
+                again.Single(t => t.id == rows[1].id).handled));
+        }
     }
 
     /// <summary>The files of a period with documents, saved and read back; a period with nothing in
